While the countdown runs, the battle timer redoes its label styling on every frame. The same text color is written again although the level has not changed, and during the last seconds the scale tween is also sampled every frame, long after it has come to rest. This sits in the per-frame path of a battle, where repeated UI work is wasted. Styling work should happen only when there is something to change. Players must see the same timer as now: same colors, same single pulses, and a label held at its starting scale in the last stage.

The countdown part of the timer picks a level from remainSeconds and then applies that level's look straight away. The pulses at levels 2 and 3 are guarded by level2tweened and level3tweened, so they fire once. The color writes have no such guard: levels 1, 3 and 4 each assign timeText.color on every pass. The last level also calls tweenScale.Sample(0f, false) on every pass whenever limitSeconds is above zero, and its own comment says this happens each frame.

The cause is that nothing remembers what has already been applied. A level lasts for many seconds, so nearly every one of those writes repeats the previous one. The label's setter probably ignores an equal color, but that would only make the call cheaper, and I would rather not depend on it. Sampling the tween is the clearer waste, because it recomputes and writes a scale that is already in place.

For the color, I keep the number of the level whose color was written last and write only when a different level asks for its own. Level 2 deliberately leaves the text in its current color, so it should not touch that number either. That makes this a record of the color on the label, not of the current level, and I name it coloredLevel for that reason. If the system clock is set back and the timer climbs from level 3 to level 2 and comes down again, the level 3 color is still on the label and still recorded as such.

The tween needs more care. Sampling it once on entering the last level looks tempting, but the level 3 pulse may still be playing at that moment, for instance when the two thresholds are close together or the tween is long. The present per-frame sample keeps overriding that pulse. A single sample would let the tween write its own scale on the next frame, and the label would visibly keep pulsing.

Switching the tween off by force on entry would also stop that, but it could cut short whatever is attached to its finish, which is a change nobody asks for. Instead I look at whether the tween is enabled just before sampling. If it is still enabled, I sample and come back next frame, exactly as now. If it is already disabled, it will not move the scale by itself any more, so one final sample is enough and tweenHeld records that. Checking before sampling also covers a tween that finishes between two of the timer's updates: it leaves its end scale behind, and the next pass still puts the start scale back. I expect the tween component to disable itself when it finishes, which still has to be checked against the library version in use; if it does not, the sampling simply goes on as it does today.

Take the thresholds from the existing comment, 5, 10 and 30. With 4 seconds left and a positive limit, the present lines assign colorLevel4 and sample the tween on every frame, so sixty frames mean sixty of each. With the new lines, the first frame at level 4 writes the color and samples; later frames write no color, and sampling stops after the first pass that finds the tween disabled. With 8 seconds left, the present lines assign colorLevel3 every frame and pulse once. The new lines assign it once and still pulse once.

Two resets are needed. Setup starts a new countdown and already clears the pulse flags, so it must also clear coloredLevel and tweenHeld. Zero belongs to no level, so the first update that wants a color always writes it, even if the previous battle ended in that same level. The other reset belongs with the pulse: starting the tween makes any earlier hold stale. Both pulses use the same two calls, so I put them in one small method that clears tweenHeld first, and no pulse can start without doing so.

The battle scene controller calls Setup with its time limit, uses Suspend, Pause and Resume, and compares remainSeconds with zero. None of that needs to change, because the number is still refreshed before any styling is decided. A limit of zero still skips the sampling, since that condition stays in the last level.

One thing does differ in principle. If some other component were to recolor the label or rescale this object in mid-level, the timer would no longer overwrite it on the next frame. The label is probably this timer's alone, but the prefab is worth a look for another tween or animation on it. The header comment also describes the recoloring as part of each update, so I reword it to say when the label is really touched.

A test should step UpdateRemainCount through times on both sides of each threshold and check the color and the number of pulses. It should enter the last level while the pulse is still playing and confirm that the scale ends at its start value after the tween stops. It should also call Setup a second time after finishing in the last level, once with a long limit and once with one that begins in that level, and check the color in both.

@@ -1,9 +1,9 @@
 /*
  * Shows the battle timer from wall-clock time. By default it counts down toward limitTime; with
  * reverseCount it counts up from startTime. Time spent suspended or paused accumulates in
- * suspendTime and is taken out of the result. Each Update recomputes remainSeconds, recolors and
- * pulses the label as thresholds are crossed, and rewrites the text only when the whole second
- * changes.
+ * suspendTime and is taken out of the result. Each Update recomputes remainSeconds; the label is
+ * recolored and pulsed only when a threshold is crossed, and the text is rewritten only when the
+ * whole second changes.
  */
 using System;
 using UnityEngine;
@@ -49,6 +49,11 @@
 
     private bool level2tweened;
     private bool level3tweened;
+
+    // Level whose color was last written to the label, 0 if none since Setup.
+    private int coloredLevel;
+    // True once the stopped scale tween has been put back to its start sample.
+    private bool tweenHeld;
 
     private int setSeconds;
 
@@ -79,6 +84,9 @@
         suspend = false;
         // -1 never matches a computed second, so the next Update always writes the label.
         setSeconds = -1;
+        // 0 is no level, so the first level that has a color always writes it.
+        coloredLevel = 0;
+        tweenHeld = false;
         level2tweened = false;
         level3tweened = false;
         gameObject.transform.parent.gameObject.SetActive(true);
@@ -109,30 +117,51 @@
             // level3Seconds below level2Seconds; e.g. with 5, 10 and 30, 8 seconds left takes the
             // level 3 color and pulses once.
             if (remainSeconds <= level4Seconds) {
-                timeText.color = colorLevel4;
-                if (limitSeconds > 0) {
-                    // In the last stage the scale tween is held at its start sample each frame
-                    // instead of playing.
-                    tweenScale.Sample(0f, false);
+                SetLevelColor(4, colorLevel4);
+                if (limitSeconds > 0 && !tweenHeld) {
+                    // In the last stage the scale tween is held at its start sample instead of
+                    // playing.
+                    HoldTween();
                 }
             } else if (remainSeconds <= level3Seconds) {
-                timeText.color = colorLevel3;
+                SetLevelColor(3, colorLevel3);
                 if (!level3tweened) {
                     level3tweened = true;
-                    tweenScale.ResetToBeginning();
-                    tweenScale.PlayForward();
+                    PlayPulse();
                 }
             } else if (remainSeconds <= level2Seconds) {
                 // Level 2 pulses once and leaves the text in its current color.
                 if (!level2tweened) {
                     level2tweened = true;
-                    tweenScale.ResetToBeginning();
-                    tweenScale.PlayForward();
+                    PlayPulse();
                 }
             } else {
-                timeText.color = colorLevel1;
-            }
-        }
+                SetLevelColor(1, colorLevel1);
+            }
+        }
+    }
+
+    private void SetLevelColor(int level, Color color)
+    {
+        if (coloredLevel == level) return;
+        coloredLevel = level;
+        timeText.color = color;
+    }
+
+    private void PlayPulse()
+    {
+        // A restarted tween moves the scale again, so an earlier hold no longer counts.
+        tweenHeld = false;
+        tweenScale.ResetToBeginning();
+        tweenScale.PlayForward();
+    }
+
+    private void HoldTween()
+    {
+        // A tween that is still enabled writes the scale itself, so the sample has to be repeated
+        // until one is taken with the tween already stopped.
+        tweenHeld = !tweenScale.enabled;
+        tweenScale.Sample(0f, false);
     }
 
     public void AddTime(int seconds)
